The time data type is harder to follow than its job warrants. Turning hh:mm:ss text into the raw hhmmss form has three identical "incorrect format" failures spread over nested branches, a comment that wrongly calls the last check unreachable, and a replacement step that does nothing. Setting a value nests several levels deep, and the blank input mask is spelled out separately in both places, so the two can drift apart. Please simplify the conversion, validation and value-setting logic and correct the comment. Accepted inputs, stored values, return values and exceptions must all stay as they are.

The rule for turning typed time text into raw text is short: there must be at least three parts, the blank mask is not a time, hours stay below 24, minutes and seconds stay below 60, and each part is padded to two digits. The present code in ConvertFormattedToRaw expresses that rule through nested ifs with an else at each level, and it throws the same BaseDataTypeException with the same IDM_IncorrectFormat text from three different spots. To see which inputs end in which throw, a reader has to match braces across the whole block.

The first two of those throws answer the same question, namely whether the input is a time at all. I can therefore ask it once: too few parts, or the mask, or parts out of range. The order of these tests matters. The length test has to come first because the range test indexes three elements, and the mask test has to precede the range test because Convert.ToByte on two spaces throws a FormatException, whereas today the mask gives a BaseDataTypeException.

The range test itself goes into a small private method, IsTimeOfDay, with its && chain exactly as it stands. That chain short-circuits, and the short circuit is observable. For "24:xx:00" the hour is already out of range, so "xx" is never converted and the caller gets a BaseDataTypeException. For "12:xx:00" the hour passes, "xx" is converted, and a FormatException comes out instead. Converting all three parts up front would look tidier but would change the first case, so I leave the lazy evaluation alone.

The last check, the int.TryParse on the joined text, looks like the obvious thing to delete, since its comment says it cannot fail once Convert.ToByte has passed. That comment is wrong. Convert.ToByte accepts a leading sign, so "+5" is a perfectly good 5 to it. With "9:+5:7" every part passes its range check, the parts become "09", "+5" and "07", and the joined text is "09+507". That is not an integer, so int.TryParse fails and the input is turned down.

So this check does real work and has to stay. Dropping it on the strength of the comment would let "09+507" through as a raw time value, which nothing downstream could sensibly use. I keep the check, invert it so that the failure is handled first and the successful return comes last, and replace the comment with one that gives the signed example. The other half of the old comment, about a three-digit part such as "009" producing more than six characters, is true and remains true, so I carry it over. Tightening that would be a change of accepted input, which is a separate decision.

The padding loop becomes a helper, ToTwoDigits, which trims and then pads on the left with a zero to a width of two. The present loop adds one zero only when the trimmed length is exactly one. The two would differ only for an empty part, where PadLeft gives "00" and the loop gives nothing. That case cannot arrive here: an empty or blank part makes Convert.ToByte throw during the range check, before any padding takes place. Longer parts are left untouched either way.

The Replace of ":" on the joined text does nothing. The array hhmmss holds the text between the colons, which is also why the mask counts as three parts, so no piece can contain a colon and neither can their concatenation. It can go without any effect on the result.

As an ordinary example, "9:5:7" passes the range check with 9, 5 and 7. Today the loop turns the parts into "09", "05" and "07", the concatenation gives "090507", Replace finds nothing, int.TryParse succeeds and "090507" is returned. Under the new code the three ToTwoDigits calls give the same pieces, the same check succeeds and the same string comes back. For "12:60:00" the minute test is false; today that leads to the outermost else, and afterwards to the single throw at the top, with the same exception type and text.

I deliberately keep assigning the joined text back to pstrFormattedValue rather than to a fresh local. The surrounding catch logs the failure, as the existing comment says, and its message probably includes that variable. If it does, a separate local would make the log entry for "9:+5:7" show the typed text instead of "09+507". Reusing the parameter is not the prettiest style, but it avoids an unrequested difference in the log.

SetValue has the same shape problem. Its switch has one real case and a default, and inside the real case sit an if and else, each with another if. Putting the non-user case first, with an early return, leaves the user-defined path at a single level. The assignment of ValueType stays ahead of everything, so it still happens even when the value is then refused.

Within the user-defined path there are only three outcomes: valid text is stored in raw form, empty or null text clears the value, and anything else returns false without touching Value. The inner test on strData before assignment is redundant, because ValidateData reports success only for a non-empty result. I fold this into one refusal condition followed by one assignment, which picks strData when validation succeeded and string.Empty otherwise. A derived class that overrides ValidateData and reports success with an empty result would notice the missing test; that seems unlikely, but it is worth a quick search.

It would be tempting to test for empty input before calling ValidateData at all, since that call is bound to fail. However, the conversion logs its failures, so skipping the call would alter what gets logged whenever a time is cleared. That may well be a welcome change, but it is not a simplification of structure, so the call stays where it is. SetValue with "  :  :" and UserDefined therefore still swaps the mask for an empty string, validates it unsuccessfully, stores string.Empty and returns true. SetValue with "25:00:00" still returns false.

The mask text itself occurs twice, once in the conversion and once in SetValue. It is made of spaces and two colons, so a miscounted space is nearly impossible to spot in review, and the two checks would then silently disagree. One private constant, EmptyInputMask, serves both. The string.Equals call becomes ==, which is the same ordinal comparison for strings. ValidateData also loses its if and two returns in favour of returning the negated emptiness test directly, which says the same thing. BaseDataType creates this class through the constructor that takes a FieldInfo; no signature changes, so that keeps working.

Tests should pin the behaviour that a later tidy-up could break by accident. For the conversion: "9:5:7" gives "090507", "009:05:07" gives the seven-character "0090507", "9:+5:7" and "24:xx:00" and the mask throw BaseDataTypeException, and "12:xx:00" throws FormatException. For SetValue with UserDefined: a valid time stores its raw form, the mask, an empty string and null all store string.Empty and return true, and an out-of-range time returns false with the previous Value intact. For any other value type, the text is stored exactly as passed.

@@ -12,6 +12,9 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TimeData));
 
+        // What the masked input holds while nothing has been typed into it.
+        private const string EmptyInputMask = "  :  :";
+
         FieldInfo mobjFieldInfo;
 
         public TimeData()
@@ -37,46 +40,25 @@
 
             try
             {
-                // The empty input mask "  :  :" has three parts and would pass the length check,
-                // so it is turned down explicitly.
-                if ((hhmmss.Length < 3) || (string.Equals(pstrFormattedValue, "  :  :")))
+                // The empty input mask has three parts and would pass the length check, so it is
+                // turned down explicitly. Any part past the third is ignored.
+                if (hhmmss.Length < 3 || pstrFormattedValue == EmptyInputMask || !IsTimeOfDay(hhmmss))
                 {
                     throw new BaseDataTypeException(AthenaEngineResource.IDM_IncorrectFormat);
                 }
 
-                // Convert.ToByte throws on text that is not a number or lies outside 0-255; the
-                // catch logs it and rethrows it to the caller. Any part past the third is ignored.
-                if (Convert.ToByte(hhmmss[0]) < 24 && Convert.ToByte(hhmmss[1]) < 60 && Convert.ToByte(hhmmss[2]) < 60)
-                {
-                    int loopCnt;
-                    for (loopCnt = 0; loopCnt <= 2; loopCnt++)
-                    {
-                        // Each part is padded to two digits, so "9:5:7" becomes "090507".
-                        hhmmss[loopCnt] = hhmmss[loopCnt].Trim();
-                        if (hhmmss[loopCnt].Length == 1)
-                            hhmmss[loopCnt] = "0" + hhmmss[loopCnt];
-                    }
-
-                    pstrFormattedValue = hhmmss[0] + hhmmss[1] + hhmmss[2];
-
-                    pstrFormattedValue = pstrFormattedValue.Replace(":", string.Empty);
-
-                    int val = -1;
-                    // After Convert.ToByte passed this check cannot fail, but a three-digit part
-                    // such as "009" still gives a raw value longer than six characters.
-                    if (int.TryParse(pstrFormattedValue, out val) == true)
-                    {
-                        return pstrFormattedValue;
-                    }
-                    else
-                    {
-                        throw new BaseDataTypeException(AthenaEngineResource.IDM_IncorrectFormat);
-                    }
-                }
-                else
+                pstrFormattedValue = ToTwoDigits(hhmmss[0]) + ToTwoDigits(hhmmss[1]) + ToTwoDigits(hhmmss[2]);
+
+                // Convert.ToByte accepts a sign, so "9:+5:7" gets this far as "09+507" and is turned
+                // down here. A three-digit part such as "009" passes and still gives a raw value
+                // longer than six characters.
+                int val;
+                if (!int.TryParse(pstrFormattedValue, out val))
                 {
                     throw new BaseDataTypeException(AthenaEngineResource.IDM_IncorrectFormat);
                 }
+
+                return pstrFormattedValue;
             }
             catch (Exception ex)
             {
@@ -137,45 +119,29 @@
         public override bool SetValue(string pstrValueToSet, DataValueType penumConditionValueType)
         {
             this.ValueType = penumConditionValueType;
-            switch (penumConditionValueType)
-            {
-                case DataValueType.UserDefined:
-                    {
-                        string strData = string.Empty;
-
-                        //Just a safe check, sometimes mask comes in
-                        if (pstrValueToSet == "  :  :")
-                        {
-                            pstrValueToSet = string.Empty;
-                        }
-
-                        if (this.ValidateData(pstrValueToSet, ref strData))
-                        {
-                            // A successful parse always gives non-empty text, so this check never
-                            // skips the assignment.
-                            if (!string.IsNullOrEmpty(strData))
-                            {
-                                this.Value = strData;
-                            }
-                            return true;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(pstrValueToSet))
-                            {
-                                this.Value = string.Empty;
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-
-                default:
-                    {
-                        this.Value = pstrValueToSet;
-                        return true;
-                    }
-            }
+            if (penumConditionValueType != DataValueType.UserDefined)
+            {
+                this.Value = pstrValueToSet;
+                return true;
+            }
+
+            //Just a safe check, sometimes mask comes in
+            if (pstrValueToSet == EmptyInputMask)
+            {
+                pstrValueToSet = string.Empty;
+            }
+
+            string strData = string.Empty;
+            bool blnIsValid = this.ValidateData(pstrValueToSet, ref strData);
+
+            // Empty input never validates, but it is the way to clear the value.
+            if (!blnIsValid && !string.IsNullOrEmpty(pstrValueToSet))
+            {
+                return false;
+            }
+
+            this.Value = blnIsValid ? strData : string.Empty;
+            return true;
         }
 
         public override bool ValidateData(string pstrDataToValidate, ref string pstrResult)
@@ -184,10 +150,7 @@
             {
                 pstrResult = this.ConvertFormattedToRaw(pstrDataToValidate);
 
-                if (string.IsNullOrEmpty(pstrResult))
-                    return false;
-
-                return true;
+                return !string.IsNullOrEmpty(pstrResult);
             }
             //If ConvertFormattedToRaw fails, it throws BaseDataTypeException which we want to catch here
             catch (Exception ex)
@@ -213,5 +176,27 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Checks the first three parts against the ranges of hours, minutes and seconds.
+        /// Convert.ToByte throws on text that is not a number or lies outside 0-255; a part is
+        /// only converted when the ones before it are in range.
+        /// </summary>
+        private static bool IsTimeOfDay(string[] pstrParts)
+        {
+            return Convert.ToByte(pstrParts[0]) < 24 && Convert.ToByte(pstrParts[1]) < 60 && Convert.ToByte(pstrParts[2]) < 60;
+        }
+
+        /// <summary>
+        /// Trims a part and pads it to two digits, so the parts of "9:5:7" become "09", "05" and "07"
+        /// </summary>
+        private static string ToTwoDigits(string pstrPart)
+        {
+            return pstrPart.Trim().PadLeft(2, '0');
+        }
+
+        #endregion
     }
 }
